The spectrum row only keeps up with the camera when the camera moves right and the parallax speed is exactly 0.5. When the camera moves left, the parent drifts at the parallax rate and never catches up, so the row slides off screen. At any other speed the row lags or runs ahead even when moving right. Each catch-up also pops the whole row five line widths at once. The row should stay centred on the camera in both directions and at any parallax speed, without jumping as a whole. Ending a run should still restore the original layout. The start-up log line loses its reset value.

Today the parallax step in Update moves the parent by cameraMoveX * paralaxSpeed and adds that same amount to paralaxOffset. Once paralaxOffset reaches paralaxIntervalReset, which Start sets to five line widths, the parent gets an extra push of paralaxIntervalReset and the offset drops by that amount. The comment beside the condition admits the gap: a leftward offset never triggers the jump. The condition only checks paralaxOffset >= paralaxIntervalReset, so a negative offset just keeps growing more negative.

There is a second flaw that is easy to miss. The counter accumulates the parent's own movement, not the distance between the camera and the row. Over a camera move of D, the parent travels paralaxSpeed·D, plus one reset for every reset's worth of paralaxSpeed·D. That adds up to about 2·paralaxSpeed·D, which equals D only when paralaxSpeed is 0.5. With paralaxSpeed 0.25 and a rightward camera move of 40, the parent moves 10 by parallax. The offset reaches 10, which is the reset for width 2, so there is one jump of 10. The parent moves 20 in total while the camera moved 40, and the row is now 20 units behind, half of its 40-unit width. With paralaxSpeed 0.5 and a leftward move of 40, the parent moves −20 with no jump at all, which gives the same 20-unit lag. The row is only 40 wide and centred on the parent, so in both cases half of it has gone past the camera.

The jump itself is also a visible artefact. Every line moves five widths in one frame, and the jump fires exactly when the row has fallen behind, so it is probably on screen when it happens.

What the row needs is the usual endless-strip approach. The parent moves purely by the parallax share, so the lines really do scroll at paralaxSpeed relative to the world. The part of the camera movement the parent does not follow is made up by carrying single lines from the trailing end of the row to the leading end. So I will redefine paralaxOffset as the camera's movement relative to the row: each frame it grows by cameraMoveX − newParalaxMove. For every whole line width in that number, one line changes ends. This measures the real gap, so it is correct at any speed and works the same in both directions.

I prefer this to simply fixing the existing jump, for example by mirroring it for negative offsets and computing the lag instead of the parallax offset. That would fix the drift, but the whole row would still pop by five widths. Moving one line per width keeps every other line where it is. With spectrumWidth 40 the line that moves is at the far edge, probably outside the view. The granularity is also finer: the row is never more than one width off centre, not up to five.

To move lines without losing track of the original layout, I keep lines in creation order and add a rotating start index. firstSlot names the line that is leftmost right now, and firstLineX is its local x. Visual slot s is lines[(firstSlot + s) % count] at firstLineX + s·lineIinterval. A forward step repositions lines[firstSlot] to firstLineX + count·lineIinterval, then advances firstLineX by one width and firstSlot by one. A backward step does the reverse: it moves firstSlot back by one, moves firstLineX back by one width, and repositions that line at the new firstLineX.

I deliberately do not rotate the list itself. Each line got its index from Initialize(lastIndex), and SetCenterValue or SetRandomValue probably shapes values by that index. Keeping the list order means OnRunExit can put every line back in its original slot. It also keeps firstLine, which SetLineValues reads for the quick-round counts, as the first created line, as lines.First() makes it in Start.

InitPositions becomes the one place that resets the layout. It sets firstSlot to 0, firstLineX to firstPositionX, and paralaxOffset to 0, and keeps lastIndex = activeLines. It then lays out every slot through a small PlaceLines helper. For a fresh row this gives the same positions as today: −20, −18 … 18 for width 2 and spectrumWidth 40. Start keeps calling it, and OnRunExit now calls it right after restoring startPosition. Otherwise a run that ends with a rotated row would leave the lines shifted against the restored parent. OnRunEnter already zeroes paralaxOffset and re-seeds prevCameraX, and that still fits the new meaning: the camera's position at run start becomes the reference point.

paralaxIntervalReset no longer has a role, so the field and its assignment in Start go away. The Debug.Log that printed it now prints the line count instead, since that count is what bounds recycling. The comment in the parallax block that explains the one-sided jump would become false, so it is replaced. The file's header comment, which says Update "refreshes values and moves the parent", also needs to mention the recycling.

For the edge cases, the step count is (int)(paralaxOffset / lineIinterval), which truncates toward zero. An offset of 2.5 with width 2 gives one step and leaves 0.5. An offset of −2.5 gives −1 and leaves −0.5. An offset of 1.9 gives no step. The leftover always stays within one width of zero on either side, so the camera has to drift a full width before anything moves. That avoids flicker when the camera jitters around a boundary.

A camera cut can produce a huge offset. If |steps| reaches the line count, stepping line by line would touch every line anyway, and possibly more than once. So the row shifts in one go: firstLineX moves by steps·lineIinterval, firstSlot becomes ((firstSlot + steps) % count + count) % count, and PlaceLines repositions everything. This is the same end state that single steps would reach.

The method returns early when lines is empty or lineIinterval is not positive. That keeps the division and the slot modulo safe. It also rules out a zero-width step that could never shrink the offset. Start already fails on an empty row at First(), so this guard is only about the recycling path.

Here are two concrete cases with width 2, spectrumWidth 40 and paralaxSpeed 0.5. If the camera moves 4 to the right, the parent moves 2, the offset grows by 4 − 2 = 2, and one step runs. The line at local −20 goes to local 20, so the row now covers local −18 to 20, centred on local 1. That is 2 to the right of where it was centred before, and the parent itself moved 2, so the row's centre moved 4 in the world, matching the camera. If the camera moves 4 to the left, the parent moves −2, the offset becomes −2, one backward step moves the line at local 18 to local −22, and the centre again follows the camera. Under the old code the leftward case moved the parent by −2 and left the row 2 units further behind on every such move. With paralaxSpeed 0.25 and a 40-unit rightward move, the new code moves the parent 10 and gains 30 of offset. That is 15 steps, five short of the 20 lines, so it steps line by line. The old code ended 20 units behind.

A test should pin down several things. The row's world centre should stay within one width of the camera after long moves in both directions, for several paralaxSpeed values. After OnRunExit, every line should again be at firstPositionX + i·lineIinterval in creation order. A single large camera cut should give the same positions as many small moves covering the same total distance.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of spectrum lines from a prefab, spreads them evenly around this transform, and on
- * a timer pushes new values into every line. While playing, it also shifts this transform by a
- * parallax offset that follows horizontal camera movement. Start sizes and fills the row; Update
- * then refreshes values and moves the parent. Indication requests only set flags, which the next
+ * a timer pushes new values into every line. While playing, it also shifts this transform by the
+ * parallax share of horizontal camera movement and carries single lines from one end of the row to
+ * the other, so the row stays centred on the camera in either direction at any parallax speed.
+ * Start sizes and fills the row; Update then refreshes values, moves the parent and recycles
+ * lines. Indication requests only set flags, which the next
  * refresh turns into max or centre values plus a burst of fast refreshes.
  */
 using System;
@@ -40,8 +42,14 @@
 
         SpectrumLine firstLine;
         float prevCameraX;
+        // How far the camera has moved relative to the row since the last recycle, in the parent's
+        // space; positive means the camera has moved ahead to the right.
         float paralaxOffset;
-        float paralaxIntervalReset;
+
+        // lines keeps creation order; the leftmost visible slot is lines[firstSlot] at local x
+        // firstLineX, and slot s sits at firstLineX + s * lineIinterval.
+        int firstSlot = 0;
+        float firstLineX;
 
         bool lightMode = false;
 
@@ -83,13 +91,11 @@
             InitPositions();
     		SetLineValues();
 
-            // The parallax jump distance is five line widths, for example 10 when the width is 2.
-            paralaxIntervalReset = lineIinterval * 5;
             // Seeding the previous camera x keeps the first frame from counting the camera's whole
             // position as movement.
             prevCameraX = cameraTransform.position.x;
 
-            Debug.Log("Paralax: speed=" + paralaxSpeed + " reset=" + paralaxIntervalReset + " lineIinterval=" + lineIinterval);
+            Debug.Log("Paralax: speed=" + paralaxSpeed + " lines=" + activeLines + " lineIinterval=" + lineIinterval);
         }
         
         public void CreateAndPlaceSpectrumLine()
@@ -107,14 +113,23 @@
     	{
             // Keeps lastIndex equal to the number of lines created.
             lastIndex = activeLines;
-            int i = 0;
-            foreach (var line in lines)
-            {
-                float newPosX = firstPositionX + (i * lineIinterval);
-                line.Reposition(newPosX);
-                i++;
-            }
+            // Puts every line back in its creation slot, centred on the parent, and forgets any
+            // camera movement not yet turned into recycled lines.
+            firstSlot = 0;
+            firstLineX = firstPositionX;
+            paralaxOffset = 0;
+            PlaceLines();
     	}
+
+        void PlaceLines()
+        {
+            int count = lines.Count;
+            for (int slot = 0; slot < count; slot++)
+            {
+                SpectrumLine line = lines[(firstSlot + slot) % count];
+                line.Reposition(firstLineX + (slot * lineIinterval));
+            }
+        }
 
     	// Update is called once per frame
     	void Update()
@@ -154,29 +169,73 @@
             if (cameraMoveX != 0)
             {
                 // Example: the camera moves 4 with paralaxSpeed 0.5, so the parent moves 2 and the
-                // offset grows by 2.
+                // camera gains 2 on the row; with paralaxSpeed 0.25 the parent moves 1 and the
+                // camera gains 3.
                 float newParalaxMove = cameraMoveX * paralaxSpeed;
-                paralaxOffset += newParalaxMove;
 
                 Vector3 position = transform.position;
-
-		        // Once the accumulated offset reaches the reset distance, the parent jumps an
-		        // extra reset distance and the offset drops by it; a leftward offset never
-		        // triggers this jump.
-		        if (paralaxOffset >= paralaxIntervalReset)
-                {
-                    position.x += newParalaxMove;
-                    position.x += paralaxIntervalReset;
-                    paralaxOffset -= paralaxIntervalReset;
-                }
-                else
-                {
-                    position.x += newParalaxMove;
-                }
+                position.x += newParalaxMove;
                 transform.position = position;
+
+                // The parent follows only the parallax share, in both directions; the part of the
+                // camera movement it does not follow is made up by recycling lines, so the row
+                // never drifts off screen whichever way the camera goes.
+                paralaxOffset += cameraMoveX - newParalaxMove;
+                RecycleLines();
             }
             // Updated on every playing frame, so each frame measures only its own camera movement.
             prevCameraX = cameraTransform.position.x;
+        }
+
+        // Moves lines from the trailing end of the row to the leading end for every whole line
+        // width the camera has moved relative to the row. Example: with width 2 and paralaxSpeed
+        // 0.5, a camera move of 4 to the right leaves an offset of 2, so the leftmost line jumps to
+        // the right end and the row centre follows the camera by 4.
+        void RecycleLines()
+        {
+            int count = lines.Count;
+            if (count == 0 || lineIinterval <= 0)
+            {
+                return;
+            }
+
+            // Truncation keeps the leftover below one line width in either direction, so the
+            // camera must drift a full width before a line moves.
+            int steps = (int)(paralaxOffset / lineIinterval);
+            if (steps == 0)
+            {
+                return;
+            }
+            paralaxOffset -= steps * lineIinterval;
+
+            if (Math.Abs(steps) >= count)
+            {
+                // A jump of a whole row or more (for example a camera cut) would move every line
+                // anyway, so shift the row in one go; the slot order ends up as step by step.
+                firstLineX += steps * lineIinterval;
+                firstSlot = ((firstSlot + steps) % count + count) % count;
+                PlaceLines();
+                return;
+            }
+
+            while (steps > 0)
+            {
+                // The leftmost line moves one width past the rightmost.
+                SpectrumLine line = lines[firstSlot];
+                line.Reposition(firstLineX + (count * lineIinterval));
+                firstLineX += lineIinterval;
+                firstSlot = (firstSlot + 1) % count;
+                steps--;
+            }
+
+            while (steps < 0)
+            {
+                // The rightmost line moves one width before the leftmost.
+                firstSlot = (firstSlot + count - 1) % count;
+                firstLineX -= lineIinterval;
+                lines[firstSlot].Reposition(firstLineX);
+                steps++;
+            }
         }
 
         private void SetLineValues()
@@ -220,8 +279,10 @@
 
         public override void OnRunExit()
     	{
-            // Undoes all parallax movement made during the run.
+            // Undoes all parallax movement made during the run: the parent goes back to its start
+            // and the recycled lines go back to their creation slots.
             transform.position = startPosition;
+            InitPositions();
         }
 
         public void SetComboMode(bool isCombo)
